The log prunes old day files silently at the first write of each run, so nobody can tell whether pruning happened. A single locked or protected old file aborts the whole sweep without any trace. The log should record what pruning removed and which files it could not remove.

Today `Prune` walks the prefixed `.log` files and deletes those whose last write time is before a cutoff 14 days back. It has no error handling of its own. A delete that throws, for example an `IOException` because another process holds an old file open, or an `UnauthorizedAccessException`, leaves the loop at once. The exception reaches the bare `catch` in `Write` and is dropped. Because `_pruned` is set before the call, that run never tries again. The files after the failing one stay on disk, and the log says nothing about it. A successful prune leaves no trace either, so a log folder that suddenly shrinks or keeps growing can't be explained from the log itself.

I want each delete to be tried on its own. A failure caught as `IOException` or `UnauthorizedAccessException` is recorded and the sweep moves on. When anything is removed, one summary line records how many files were pruned and the cutoff date. I route both entries through `Write` rather than appending by hand, so they get the normal timestamp and level format and pass through `Redact`. Passing `nameof(Log)` as the file makes the source tag `[Log]`. Any other exception type still leaves the sweep as it does today and is swallowed by `Write`.

Calling `Write` from inside `Prune` re-enters `Gate`. Monitor locks are reentrant, so this is safe. It cannot recurse, because `_pruned` is already true by the time `Prune` runs. That ordering now matters for two reasons, so the comment beside the flag should say so. A run with nothing old to delete writes nothing extra, so normal days are unchanged.

Example: on a given day the folder holds three 20-day-old prefixed logs, and the second one is locked. Today the first is deleted, the second throws, and the third survives silently. With the change, the first and third are deleted. The current file gets a WARN line naming the locked file with the exception message, followed by an INFO line "Pruned 2 log file(s) older than …" with the cutoff date. A test could back-date files in an overridden directory, hold one open without delete sharing, and then assert both lines and the remaining files.

@@ -90,7 +90,8 @@
             {
                 File.AppendAllText(CurrentFile, line + Environment.NewLine);
                 // The flag is set before pruning, so a prune that throws is not retried on later
-                // writes.
+                // writes, and the entries Prune writes about itself re-enter this (reentrant) lock
+                // without triggering another prune.
                 if (!_pruned)
                 {
                     _pruned = true;
@@ -141,13 +142,29 @@
     {
         // Age is taken from the last write time, not the date in the file name.
         var cutoff = DateTime.Now.AddDays(-14);
+        var removed = 0;
         // Only files with the log prefix match, so other files in an overridden folder stay.
         foreach (var file in new DirectoryInfo(Directory).GetFiles($"{FilePrefix}*.log"))
         {
             if (file.LastWriteTime < cutoff)
             {
-                file.Delete();
+                try
+                {
+                    file.Delete();
+                    removed++;
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // One locked or protected file must not stop the rest of the sweep; the
+                    // failure is noted so a log folder that keeps growing can be explained.
+                    Write("WARN ", $"Could not prune old log {file.Name}: {ex.Message}", null, nameof(Log));
+                }
             }
+        }
+
+        if (removed > 0)
+        {
+            Write("INFO ", $"Pruned {removed} log file(s) older than {cutoff:yyyy-MM-dd}.", null, nameof(Log));
         }
     }
 }
